The class that reads and writes a hardware item's properties is harder to follow than its job warrants. Setting one property passes through several tiny private methods, each with a single call site, and one of them makes a meaningless string check only to quiet a warning. The public setters also add an async layer that does nothing. Please simplify this so that the set, save, refresh sequence can be read in one place. For callers that await the setters, nothing should change: same signatures, same return codes, same order, same defaults and same cast behaviour on reads.

The write path is three steps: set the property on the held bag, save the bag under the GUID, refresh the item for the changed tag. Today only the first step is readable in the private SetPropertyAsync. The other two sit behind Save and RefreshAttributesAsync, which do nothing beyond forwarding to _localhostManager. On the read side, GetPropertyOrDefault forwards in the same way to GetProperty<T>, whose whole body is a cast of the stored Value.

Those helpers are private and each has one call site, so they remove no duplication. They also promise flexibility that nobody uses. Save takes a saveBag parameter, but the only argument it ever gets is _devicePropertyBag, so a reader has to check whether some other bag might be saved. RefreshAttributesAsync takes a params array, yet it always receives exactly one tag. The oddest line is the bare string.IsNullOrEmpty(outValue), whose result is thrown away and whose comment admits that it exists to silence an unused-variable warning. The first out argument in that same call already uses a discard, so the second can do likewise and the fake check has no reason to exist.

I put the two manager calls straight into the private SetPropertyAsync and the cast straight into GetPropertyOrDefault. The alternative is to keep the helpers and merely trim their parameters, but then each is still a one-line forwarder with a name to look up. Inlining leaves one method that shows the whole sequence. I do keep the private SetPropertyAsync itself, because it is the one piece of real sharing: both public overloads need it. Merging those overloads into a generic or object-taking method would loosen the types that callers may pass, so uint and bool stay as separate entry points.

The public overloads each await the private method only to return its result. That is an extra state machine per call with no using block, try or later statement to justify it, so they can return the task directly. The private method stays async, so anything thrown while setting, saving or refreshing still ends up in the returned task. The single difference is that an exception from the SysProperty constructor would now surface at the call rather than at the await. For a plain uint or bool I consider that very unlikely, and the caller in DriverFactory awaits the call in the same expression, so it would meet the exception at the same point anyway.

Take a write where SaveItem returns 3. Today Save hands back 3, the refresh is awaited, and the caller gets 3. With the calls inlined, returnCode is 3, the refresh is still awaited before the return, and the caller still gets 3. With a return of 0 the path is identical and the result is 0. The summary above the method, which says the code is passed back unchanged and the refresh runs even after a nonzero code, therefore stays true, and it is important not to slip an early return in between the two calls.

For reads, suppose the bag holds a uint 5 under a tag and the caller asks for uint with default 7. Both forms give 5, and both give 7 when the tag is absent. If the caller asks for a type the stored value does not have, the cast throws in both forms, as the comment there describes. The cast applies to Value after the member access, so precedence inside the conditional is not a concern.

Two compile-time details matter. RefreshAttributesAsync hands RefreshSingleItemAsync an AttributeTag array, so I pass new[] { tagOfChangedAttribute }, which has that same type and does not rely on the library method accepting a lone tag. Replacing out var with out _ does not affect overload choice, since neither form states a type.

A useful test would pin the contract rather than the structure: a nonzero save code comes back as is, the refresh happens after the save in that case too, and it is asked for the one changed tag only. Reads deserve a present, an absent and a wrong-type case. These probably need the local hardware manager or some substitute for it, which is a separate matter from this cleanup.

@@ -28,18 +28,18 @@
             // Returns defaultValue when the tag is absent; otherwise the stored value is cast to
             // T, which throws if that value is not a T.
             return _devicePropertyBag.ContainsProperty(attributeTag) ?
-                GetProperty<T>(attributeTag) :
+                (T)_devicePropertyBag.GetProperty(attributeTag).Value :
                 defaultValue;
         }
         
-        public async Task<int> SetPropertyAsync(AttributeTag tagOfChangedAttribute, uint value)
+        public Task<int> SetPropertyAsync(AttributeTag tagOfChangedAttribute, uint value)
         {
-            return await SetPropertyAsync(tagOfChangedAttribute, new SysProperty(value));
+            return SetPropertyAsync(tagOfChangedAttribute, new SysProperty(value));
         }
 
-        public async Task<int> SetPropertyAsync(AttributeTag tagOfChangedAttribute, bool value)
+        public Task<int> SetPropertyAsync(AttributeTag tagOfChangedAttribute, bool value)
         {
-            return await SetPropertyAsync(tagOfChangedAttribute, new SysProperty(value));
+            return SetPropertyAsync(tagOfChangedAttribute, new SysProperty(value));
         }
 
         /// <summary>
@@ -49,27 +49,11 @@
         private async Task<int> SetPropertyAsync(AttributeTag tagOfChangedAttribute, SysProperty sysProperty)
         {
             _devicePropertyBag.SetProperty(tagOfChangedAttribute, sysProperty, true);
-            int returnCode = Save(_devicePropertyBag);
-            await RefreshAttributesAsync(tagOfChangedAttribute);
+            // Only the return code of the save is reported; its out values are not used.
+            int returnCode = _localhostManager.SaveItem(_guid, _devicePropertyBag, null, null, out _, out _);
+            await _localhostManager.RefreshSingleItemAsync(_guid, new[] { tagOfChangedAttribute });
 
             return returnCode;
         }
-
-        private int Save(PropertyBag saveBag)
-        {
-            int returnCode =_localhostManager.SaveItem(_guid, saveBag, null, null, out _, out var outValue);
-            string.IsNullOrEmpty(outValue); //Unused warning check removal.
-            return returnCode;
-        }
-
-        private async Task RefreshAttributesAsync(params AttributeTag[] tagsToRefresh)
-        {
-            await _localhostManager.RefreshSingleItemAsync(_guid, tagsToRefresh);
-        }
-
-        private T GetProperty<T>(AttributeTag attributeTag)
-        {
-            return (T)_devicePropertyBag.GetProperty(attributeTag).Value;
-        }
     }
 }
